A component plugin that has its own semantic checks cannot run them together with the default semantic transforms early enough for their errors to be reflected. Let a plugin contribute extra analysis ahead of error reflection without repeating the default list. The existing defaults must stay as they are.

DefaultSemanticTransforms yields four transforms in a fixed order: SemanticallyAnalyzeComponentSubtypeTransform, CompilerSymbolsSemanticTransform, ComputeErrorsToReflectTransform and ReflectErrorsTransform for CompilePhase.Reflection. Its comment says that the order matters, because errors are computed before they are reflected. The property is static and takes no input, so a derived plugin can only put its own transforms before or after the whole sequence. If it appends them, they run after ReflectErrorsTransform, and any errors they report are probably left out of the reflection. If it prepends them, they run before the component subtype has been analysed. The remaining choice is to copy the four entries into the plugin, and that copy would drift from the defaults.

I want a protected static method, CreateSemanticTransforms, that takes the additional analysis transforms and yields them after the two default analysis transforms and before ComputeErrorsToReflectTransform. DefaultSemanticTransforms then calls it with an empty sequence, so the order is written down only once. A virtual hook would not fit as well, because a static property cannot call an instance member. Several plugins already override GetSemanticTransforms, and that override is the natural place to call the new method. The abstract signature does not change, so those overrides still compile.

Take a plugin with one extra transform, X. Today, concatenating X to the defaults gives subtype analysis, compiler symbols, error computation, error reflection, X. Passing X to the new method gives subtype analysis, compiler symbols, X, error computation, error reflection. With no extra transforms, the result is the same four types in the same order as now.

The current getter is an iterator, so every enumeration creates new transform instances. The new method is an iterator too, which keeps that behaviour for the defaults. The additional transforms come from the caller's sequence, so a list passed in hands out the same instances on each enumeration. A test should pin down the four default types and their order, the position of two extra transforms with their relative order kept, and that enumerating the defaults twice gives distinct instances.

@@ -34,15 +34,7 @@
         /// </summary>
         protected static IEnumerable<IDfirTransformBase> DefaultSemanticTransforms
         {
-            // The order matters: errors are computed before ReflectErrorsTransform reflects them
-            // in the Reflection phase.
-            get
-            {
-                yield return new SemanticallyAnalyzeComponentSubtypeTransform();
-                yield return new CompilerSymbolsSemanticTransform();
-                yield return new ComputeErrorsToReflectTransform();
-                yield return new ReflectErrorsTransform(CompilePhase.Reflection);
-            }
+            get { return CreateSemanticTransforms(Enumerable.Empty<IDfirTransformBase>()); }
         }
 
         /// <summary>
@@ -73,6 +65,25 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic",
             Justification = "Marked as abstract method to ensure plugin implementers are reminded to fill in the semantic transforms.")]
         public abstract IEnumerable<IDfirTransformBase> GetSemanticTransforms();
+
+        /// <summary>
+        /// Creates the default semantic transforms with additional analysis that runs before errors are reflected.
+        /// </summary>
+        /// <param name="additionalAnalysisTransforms">The transforms to run after the default analysis, in order</param>
+        /// <returns>The default semantic transforms including the additional ones.</returns>
+        protected static IEnumerable<IDfirTransformBase> CreateSemanticTransforms(IEnumerable<IDfirTransformBase> additionalAnalysisTransforms)
+        {
+            yield return new SemanticallyAnalyzeComponentSubtypeTransform();
+            yield return new CompilerSymbolsSemanticTransform();
+            foreach (IDfirTransformBase transform in additionalAnalysisTransforms)
+            {
+                yield return transform;
+            }
+            // The order matters: all analysis comes first, then errors are computed before
+            // ReflectErrorsTransform reflects them in the Reflection phase.
+            yield return new ComputeErrorsToReflectTransform();
+            yield return new ReflectErrorsTransform(CompilePhase.Reflection);
+        }
 
         /// <summary>
         /// Gets the final transforms that this MOC contributes to come up with a complete IR.
